OpenedAnalysisLifeCycleEvent writes out the same enum-to-name and name-to-enum conversion twice, once for the reason and once for the result, and only the reason says what happens with an unknown name. State the conversion and its rule once, so the two members cannot drift apart. Serialized member names, values and the exceptions on bad input must stay as they are.

OpenedReasonString and OpenedResultString are the serialized faces of two enum properties. Each getter calls Enum.GetName with a typeof and the property, and each setter calls Enum.Parse with the same typeof and then casts the result back. The two pairs differ only in the enum type, which every pair has to spell in several spots. Because both Enum calls take a loose Type argument, a slip such as passing typeof(OpenedResult) together with OpenedReason still compiles, and the mistake would show only at run time. The remark about case and unknown names sits on the reason alone, although the result setter follows exactly the same rule.

I want one private generic pair in the class, one method for each direction. On the way out the type is inferred from the property, so value and type cannot disagree. On the way in the type is named once and the return value is already typed, so a mismatch with the property becomes a compile error. The remark moves to the parsing method, reworded to cover any enum name, because that is where the behaviour now lives.

I keep Enum.GetName and Enum.Parse underneath instead of switching to ToString or Enum.TryParse. ToString would turn a value without a name into its number, where GetName gives null, and TryParse would need a decision about failures that today simply throw. I constrain the type parameter to struct rather than to Enum, since the latter needs a newer language version that I would have to check the project for. The looser constraint is acceptable for private methods with two users each.

Taking the reason as an example, setting the string to "NoSuchReason", assuming no member has that name, throws ArgumentException from Enum.Parse under the present lines, and it does so under the new ones, with the property left untouched. Reading the string while the property holds a value that has no name, say 99 cast to the enum, gives null both before and after. A null string still ends in the ArgumentNullException that Enum.Parse raises, as the new method passes its argument straight on.

MessageEnvelop declares this class as a known type, so these events travel through data contract serialization, and the names on the wire matter. The DataMember attributes therefore stay as they are, and private methods without that attribute add nothing to the contract. Nothing else has to change. A test should round-trip every member of both enums through the string properties, and should pin down that a wrongly cased name and an unknown name throw for the result as well as for the reason, since both now depend on the same code.

@@ -19,15 +19,11 @@
         [IgnoreDataMember]
         public OpenedReason OpenedReason { get; set; }
 
-        /// <summary>
-        /// Enum.Parse is case-sensitive and throws on unknown names, so a payload naming a reason
-        /// missing from OpenedReason cannot be read back.
-        /// </summary>
         [DataMember(Name = "OpenedReason")]
         public string OpenedReasonString
         {
-            get { return Enum.GetName(typeof(OpenedReason), OpenedReason); }
-            set { OpenedReason = (OpenedReason) Enum.Parse(typeof(OpenedReason), value); }
+            get { return GetEnumName(OpenedReason); }
+            set { OpenedReason = ParseEnumName<OpenedReason>(value); }
         }
 
         [IgnoreDataMember]
@@ -36,8 +32,8 @@
         [DataMember(Name = "OpenedResult")]
         public string OpenedResultString
         {
-            get { return Enum.GetName(typeof(OpenedResult), OpenedResult); }
-            set { OpenedResult = (OpenedResult) Enum.Parse(typeof(OpenedResult), value); }
+            get { return GetEnumName(OpenedResult); }
+            set { OpenedResult = ParseEnumName<OpenedResult>(value); }
         }
 
         /// <summary>
@@ -64,6 +60,26 @@
         [DataMember]
         public double DataSizeMb { get; set; }
 
+        /// <summary>
+        /// Gives the name under which an enum value is serialized, or null when the value has no
+        /// name.
+        /// </summary>
+        private static string GetEnumName<TEnum>(TEnum value)
+            where TEnum : struct
+        {
+            return Enum.GetName(typeof(TEnum), value);
+        }
+
+        /// <summary>
+        /// Enum.Parse is case-sensitive and throws on unknown names, so a payload with a name
+        /// missing from the enum cannot be read back.
+        /// </summary>
+        private static TEnum ParseEnumName<TEnum>(string name)
+            where TEnum : struct
+        {
+            return (TEnum) Enum.Parse(typeof(TEnum), name);
+        }
+
         internal override string Contents
         {
             get
